Tests can only read everything the game has printed since the last restart. Checks like "the interstitial was shown" or "an analytics hit was sent" therefore pass even if the line came from an earlier step rather than the action under test. The only way to narrow the analytics lines is to skip a fixed ten from start-up. Tests need a way to mark the current point in the output, then read only the text, and the analytics hits, printed after it. Until then they cannot pin an effect to the tap or level load that should cause it.

The helper sends the console to a fresh `StringWriter` on every `Restart`, and `Printed` returns the writer's whole contents. `HitsAfterStartUp` splits that text on newlines, keeps the lines starting with "WWW POST" and skips the first ten, which are the hits start-up is known to send. Callers assert things like `Assert.Contains("Heyzap: interstitial shown", Play.Printed)`, and they read `HitsAfterStartUp` after a run of answers.

The weakness is that all of these read the run's whole history. A `Contains` on `Printed` only proves the text appeared at some point since `Restart`. If an earlier step had already shown an interstitial, a test meant to prove that a particular answer or level change shows one would still pass. The analytics view has a similar limit. It can only drop the fixed start-up prefix, so a test that plays two levels cannot ask which hits came from the second one.

What I want is a mark on the output. A test calls `Mark()` just before the action it cares about, then reads `PrintedSinceMark` or `HitsSinceMark`. The writer's `StringBuilder` length is exactly "how much has been printed so far", so the mark is that integer. The text since the mark is `output.ToString().Substring(mark)`. The writer only grows between restarts, so the offset always stays in range.

One alternative is to restart the writer at the mark, swapping in a new `StringWriter` and calling `Console.SetOut` again. That would throw away the earlier text that `Printed` and `HitsAfterStartUp` promise to return, and existing tests rely on both. Another is to return a line count and make callers skip lines. That puts arithmetic in every test and breaks if one printed line contains a newline. The offset keeps `Printed` and `HitsAfterStartUp` exactly as they are and adds a narrower view beside them.

`Restart` builds a new writer, so it must also set `mark` back to 0. Otherwise an offset left over from the previous run could point past the end of the new writer, and `Substring` would throw. With the reset, `PrintedSinceMark` equals `Printed` until a test marks, which is the natural meaning of "since the mark" when there is none. `Start` goes through `Restart`, so it is covered too. `Go` does not touch the mark. Loading a level is one of the actions a test will want to mark before, not something that should reset the view silently.

For the hits I factor the filter into a private `Hits(string)` that takes some printed text and yields its "WWW POST" lines. `HitsAfterStartUp` becomes `Hits(Printed).Skip(10).ToArray()`, the same split, filter and skip as today, so its results do not change. `HitsSinceMark` is `Hits(PrintedSinceMark).ToArray()` and skips nothing. The skip of ten is about start-up, and a mark taken after `Start` is already past those hits. The helper returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. Nothing else needs a new import.

An example: after `Play.Start(menu, ...)` suppose `Printed` is "Heyzap: SDK started\n" followed by ten "WWW POST …" lines, say 400 characters. `Play.Mark()` stores 400. The test taps an answer and the game prints "Heyzap: interstitial shown\n" and one more "WWW POST …" line. Today the only checks are `Contains` on all 400-plus characters and `HitsAfterStartUp`, which shows the one new hit but would also show hits from any earlier level. With the mark, `PrintedSinceMark` is just those two new lines, and `HitsSinceMark` has exactly one element. If the tap printed nothing, `PrintedSinceMark` is "" and `HitsSinceMark` is empty. A test can then assert the absence of an effect, which the whole-history view never allows.

There is one edge case. Every engine print ends in a newline, so the mark falls at a line boundary and the first line after it is whole. If something printed a partial line just before `Mark()`, the rest of that line would start the new view. `Hits` matches on `StartsWith`, so a split "WWW POST" line would not be miscounted as a new hit. Marking twice simply moves the mark forward. A test of the helper itself should check three things. `PrintedSinceMark` equals `Printed` right after `Start`. After `Mark()` with no action it is empty. After `Restart` it again equals `Printed` instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	public static readonly string Prefs = Path.Combine(AppContext.BaseDirectory, "playerprefs.txt");
 	static StringWriter output;
+	/// <summary>How much had been printed when Mark was last called; the start of the run until then.</summary>
+	static int mark;
 
 	/// <summary>A first run with the given best scores stored: level 0, then the given level.</summary>
 	public static void Start(int level = 11, string prefs = "")
@@ -23,6 +26,7 @@
 	public static void Restart()
 	{
 		output = new StringWriter();
+		mark = 0;
 		Console.SetOut(output);
 		Engine.Start(Levels.Table, 0);
 	}
@@ -35,8 +39,15 @@
 	}
 
 	public static string Printed { get { return output.ToString(); } }
+	/// <summary>Remembers how much has been printed, so a test can read only what an action prints after it.</summary>
+	public static void Mark() { mark = output.GetStringBuilder().Length; }
+	/// <summary>What has been printed since the last Mark, or since the run began if there was none.</summary>
+	public static string PrintedSinceMark { get { return output.ToString().Substring(mark); } }
 	/// <summary>The analytics hits printed after the ten that start-up sends.</summary>
-	public static string[] HitsAfterStartUp { get { return Printed.Split('\n').Where(l => l.StartsWith("WWW POST")).Skip(10).ToArray(); } }
+	public static string[] HitsAfterStartUp { get { return Hits(Printed).Skip(10).ToArray(); } }
+	/// <summary>The analytics hits printed since the last Mark.</summary>
+	public static string[] HitsSinceMark { get { return Hits(PrintedSinceMark).ToArray(); } }
+	static IEnumerable<string> Hits(string printed) { return printed.Split('\n').Where(l => l.StartsWith("WWW POST")); }
 	public static string Text(string name) { return GameObject.Find(name).guiText.text; }
 	public static string Texture(string name) { return GameObject.Find(name).GetComponent<GUITexture>().texture.name; }
 	public static score Score { get { return GameObject.Find("ScoreHolder").GetComponent<score>(); } }
